The four Cat skill routines in this file each carry their own full copy of the voice rules and of the end-of-cast release. The voice rules are the "pvoice" preference, the owner-or-teammate test, the even pick between two clips, lazy loading, the 0.75 teammate volume and the missing-clip error. The release sets standby only if the cast still owns the action and syncs the network position on other clients. A tweak to either rule has to be repeated four times by hand, and the copies can drift apart. Each rule should live in one place, and every skill should behave exactly as it does today.

Power shuffle, life gamble, skill gamble and lucky dice each play a voice in stage 0. Each copy checks the "pvoice" preference with a default of 1 and then applies the owner-or-teammate test, which is isMine, or Game.mGameType > 4 together with Game.mTeam equal to mOriginalLayer - 7. It rolls Random.Range(0, 2) to pick one of two clips and loads the clip from the Cat voice folder if the cached field is missing or destroyed. It then plays the clip at 1 for the owner and 0.75 for a teammate, or logs "Cannot find <name> voice". That comes to about thirty-five lines per skill, and only the field names and the clip name differ between them.

The end of each cast is duplicated in the same way. One copy sits in stage 3 of the three gamble-style routines and another in stage 5 of lucky dice. Each checks that actionState is still "attack" and myCommand is still the skill's command. If so, it sets moveSpeed to 0, actionState to "standby", actionTime to now and myCommand to "none". On a non-owning client it then copies the transform into nPosition, oPosition and nDirection. The only difference between the four copies is the command string.

This duplication is the weak point of the file. The explanatory comments live only in the power shuffle copy, so anyone reading life gamble has to assume the other copies match. Anyone changing the teammate volume or the team test has to find four places and touch each one identically. The release logic ties cast ownership to network sync, so a mistake in one copy would leave one skill stuck in "attack" or let it clobber a newer action.

I am moving both rules into private instance methods on Cat, placed at the top of this partial class. Because the enumerators are nested inside Cat, they can call private members through self_, so nothing has to be exposed.

The first method, CanHearSkillVoice, returns false when "pvoice" is 0. Otherwise it returns isMine || Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7, with the same precedence as today.

The second, PlayCachedSkillVoice, takes the cached clip and the voice name. It loads from "GameAssets/Characters/Heroes/Cat/Voices/" plus the name when the cached clip is missing, plays the clip or logs the error, and returns the clip.

The third, ReleaseSkillAction, takes the command string and does exactly what the four release blocks do.

For the voice cache I considered passing the two cache fields by ref so the helper could do the even pick as well. That only compiles if powerShuffleVoice1 and its siblings are plain fields, and although they probably are, I would rather not depend on it. Returning the clip and letting the caller assign it back works whether the member is a field or a property.

The pick between voice 1 and voice 2 therefore stays in each routine. Each branch becomes a single assignment such as self_.powerShuffleVoice1 = self_.PlayCachedSkillVoice(self_.powerShuffleVoice1, "powerShuffle1"). Assigning the same clip back when it was already loaded changes nothing. When the load fails, the field ends up null, just as the current assignment from Resources.Load leaves it.

I checked the order of side effects closely, because Random.Range draws from Unity's shared generator. Today the coin flip is drawn only after the preference check and the team test both pass. The caller still wraps the flip in CanHearSkillVoice, so no extra number is drawn when voices are off or the client is not a teammate. Take a non-owning client with pvoice 1, mGameType 3 and mOriginalLayer 8. Today the team test is false, nothing is drawn and nothing plays, and the new code gives the same result. If mGameType is 5 and mTeam is 1, both versions draw the flip. On a 0, both load "powerShuffle1" if needed and play it at 0.75.

The error text is built as "Cannot find " + voiceName + " voice". For "lifeGamble2" that gives "Cannot find lifeGamble2 voice", the same string as before. The lucky dice throw sound is left where it is. It has its own path, its own message and no preference check, and the comment explaining that only the voices depend on the preference and the team test is still true.

ReleaseSkillAction compares myCommand with the string it is given. Suppose power shuffle reaches stage 3 after another action has set myCommand to "luckyDice". Today the condition fails and nothing changes. With the helper, ReleaseSkillAction("powerShuffle") also fails its check and leaves everything alone. On a remote client whose cast is still current, both versions set standby, and nPosition and oPosition end up equal to the transform's position, which stage 0 snapped to mPos.

Lucky dice needs care. Stage 4 opens with the same attack/luckyDice test, but there it decides whether to continue rather than release, so only the stage 5 block is replaced. Stage 5 still yields 0.1 s to stage 6 afterwards, so the weapon still reappears after standby.

I am moving the comments to match. The notes on the preference default, the && precedence with its layer 8 / team 1 example, and the owner and teammate volumes now sit on CanHearSkillVoice and PlayCachedSkillVoice. The note about a newer action being left alone and the network snapshot moves to ReleaseSkillAction. The comment about Range(0, 2) excluding its upper bound stays in power shuffle next to the flip, which is still there. The comment "stage 3 sets it to 0 again when it releases the action" stays true, because the helper sets moveSpeed to 0. I am also adding a sentence to the file header saying the voice rules and the release are shared through helpers on Cat.

Nothing outside the file changes. The generator constructors and the GetEnumerator signatures used from the skill RPC code are untouched, and the new members are private, so no code outside Cat can come to depend on them by accident. The new names could clash with a member in another Cat partial, so I chose skill-specific names that are unlikely to be reused. That still needs a compile check across the class.

A test should pin down the voice behaviour. With "pvoice" stored as 0, no routine plays a voice and none consumes a random draw. On the owner, every skill plays at volume 1. On a teammate in a game type above 4 with a matching layer, every skill plays at 0.75. When a clip is missing, the logged message is unchanged for each of the eight clip names.

It should also pin down the release behaviour. Interrupting each routine before its release stage leaves actionState and myCommand as the interrupting action set them. An uninterrupted cast on a non-owning client leaves nPosition, oPosition and nDirection equal to the transform. An uninterrupted lucky dice cast still shows the weapon renderers only at stage 6, unless an "invisible" status is present.

@@ -8,7 +8,8 @@
  * and some outcomes are broadcast through ActionEvent when PhotonClient is initialized. Other
  * clients only play the visuals and, at the end, copy the transform into nPosition, oPosition and
  * nDirection. DoubleDownEnumerator instead forwards each step to an enumerator obtained from
- * self_.doubleDown.
+ * self_.doubleDown. The voice rules and the return to standby are the same for every routine, so
+ * the routines share them through CanHearSkillVoice, PlayCachedSkillVoice and ReleaseSkillAction.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,68 @@
 
 public partial class Cat : UnityEngine.MonoBehaviour
 {
+	/// <summary>
+	/// Decides whether a skill voice is heard on this client. The preference defaults to 1, so
+	/// voices play unless "pvoice" has been stored as 0. Past that, the voice plays for the owner,
+	/// or, when Game.mGameType > 4, for a character with mOriginalLayer - 7 equal to Game.mTeam.
+	/// For example, mOriginalLayer 8 matches team 1.
+	/// </summary>
+	private bool CanHearSkillVoice()
+	{
+		if (UnityEngine.PlayerPrefs.GetInt("pvoice", 1) == 0)
+		{
+			return false;
+		}
+		// && binds tighter than ||, so the team test only matters when isMine is false.
+		return mChar.isMine || Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7;
+	}
+
+	/// <summary>
+	/// Loads the named voice from the Cat voice folder when the cached clip is missing or
+	/// destroyed, plays it, and returns the clip so the caller can store it back in its cache.
+	/// The owner hears the voice at full volume; a teammate who passes the layer test hears it
+	/// at 0.75.
+	/// </summary>
+	private UnityEngine.AudioClip PlayCachedSkillVoice(UnityEngine.AudioClip cached, string voiceName)
+	{
+		if (!cached)
+		{
+			cached = (UnityEngine.AudioClip)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Cat/Voices/" + voiceName, typeof(UnityEngine.AudioClip));
+		}
+		if (cached)
+		{
+			audio.PlayOneShot(cached, mChar.isMine ? 1f : 0.75f);
+		}
+		else
+		{
+			UnityEngine.Debug.LogError("Cannot find " + voiceName + " voice");
+		}
+		return cached;
+	}
+
+	/// <summary>
+	/// Returns the character to standby only while the given command still owns the action; a
+	/// newer action that took over is left alone. On clients that don't own the character, the
+	/// stored network position and direction are set to where the transform now stands, since
+	/// the routine moved it to its cast position.
+	/// </summary>
+	private void ReleaseSkillAction(string command)
+	{
+		if (mChar.actionState == "attack" && mChar.myCommand == command)
+		{
+			mChar.moveSpeed = 0f;
+			mChar.actionState = "standby";
+			mChar.actionTime = UnityEngine.Time.time;
+			mChar.myCommand = "none";
+			if (!mChar.isMine)
+			{
+				mChar.nPosition = transform_0.position;
+				mChar.oPosition = transform_0.position;
+				mChar.nDirection = transform_0.forward;
+			}
+		}
+	}
+
 	internal sealed partial class PowerShuffleGenerator : Boo.Lang.GenericGenerator<UnityEngine.WaitForSeconds>
 	{
 		/// <summary>
@@ -116,49 +179,19 @@
 					{
 						UnityEngine.Debug.LogError("Cannot find powerShuffle_ring Effect");
 					}
-					// The preference defaults to 1, so voices play unless "pvoice" has been stored
-					// as 0.
-					if (UnityEngine.PlayerPrefs.GetInt("pvoice", 1) != 0)
-					{
-						// && binds tighter than ||. The voice plays for the owner, or, when
-						// Game.mGameType > 4, for a character with mOriginalLayer - 7 equal to
-						// Game.mTeam. For example, mOriginalLayer 8 matches team 1.
-						if (self_.mChar.isMine || Game.mGameType > 4 && Game.mTeam == self_.mChar.mOriginalLayer - 7)
-						{
-							// The integer Range excludes its upper bound, so this yields 0 or 1,
-							// and each of the two voices is picked half the time.
-							if (UnityEngine.Random.Range(0, 2) == 0)
-							{
-								if (!self_.powerShuffleVoice1)
-								{
-									self_.powerShuffleVoice1 = (UnityEngine.AudioClip)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Cat/Voices/powerShuffle1", typeof(UnityEngine.AudioClip));
-								}
-								if (self_.powerShuffleVoice1)
-								{
-									// The owner hears the voice at full volume; a teammate who
-									// passes the layer test hears it at 0.75.
-									self_.audio.PlayOneShot(self_.powerShuffleVoice1, self_.mChar.isMine ? 1f : 0.75f);
-								}
-								else
-								{
-									UnityEngine.Debug.LogError("Cannot find powerShuffle1 voice");
-								}
-							}
-							else
-							{
-								if (!self_.powerShuffleVoice2)
-								{
-									self_.powerShuffleVoice2 = (UnityEngine.AudioClip)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Cat/Voices/powerShuffle2", typeof(UnityEngine.AudioClip));
-								}
-								if (self_.powerShuffleVoice2)
-								{
-									self_.audio.PlayOneShot(self_.powerShuffleVoice2, self_.mChar.isMine ? 1f : 0.75f);
-								}
-								else
-								{
-									UnityEngine.Debug.LogError("Cannot find powerShuffle2 voice");
-								}
-							}
+					// Whether the voice is heard, and how loud, follows the shared rules in
+					// CanHearSkillVoice and PlayCachedSkillVoice; no roll is made when it is not.
+					if (self_.CanHearSkillVoice())
+					{
+						// The integer Range excludes its upper bound, so this yields 0 or 1,
+						// and each of the two voices is picked half the time.
+						if (UnityEngine.Random.Range(0, 2) == 0)
+						{
+							self_.powerShuffleVoice1 = self_.PlayCachedSkillVoice(self_.powerShuffleVoice1, "powerShuffle1");
+						}
+						else
+						{
+							self_.powerShuffleVoice2 = self_.PlayCachedSkillVoice(self_.powerShuffleVoice2, "powerShuffle2");
 						}
 					}
 					// Yield stores 2 as the next state and hands Unity a 0.4 s wait; the following
@@ -263,22 +296,7 @@
 				case 3:
 					// The character is released to standby only while this cast still owns the
 					// action; a newer action that took over is left alone.
-					if (self_.mChar.actionState == "attack" && self_.mChar.myCommand == "powerShuffle")
-					{
-						self_.mChar.moveSpeed = 0f;
-						self_.mChar.actionState = "standby";
-						self_.mChar.actionTime = UnityEngine.Time.time;
-						self_.mChar.myCommand = "none";
-						// On clients that don't own the character, the stored network position and
-						// direction are set to where the transform now stands, since stage 0 moved
-						// it to mPos.
-						if (!self_.mChar.isMine)
-						{
-							self_.mChar.nPosition = self_.transform_0.position;
-							self_.mChar.oPosition = self_.transform_0.position;
-							self_.mChar.nDirection = self_.transform_0.forward;
-						}
-					}
+					self_.ReleaseSkillAction("powerShuffle");
 					// YieldDefault records state 1 and its return value is dropped; break then
 					// falls to return false. A later MoveNext finds no case for 1 and also returns
 					// false.
@@ -359,40 +377,15 @@
 					{
 						UnityEngine.Debug.LogError("Cannot find lifeGamble_ring Effect");
 					}
-					if (UnityEngine.PlayerPrefs.GetInt("pvoice", 1) != 0)
-					{
-						if (self_.mChar.isMine || Game.mGameType > 4 && Game.mTeam == self_.mChar.mOriginalLayer - 7)
-						{
-							if (UnityEngine.Random.Range(0, 2) == 0)
-							{
-								if (!self_.lifeGambleVoice1)
-								{
-									self_.lifeGambleVoice1 = (UnityEngine.AudioClip)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Cat/Voices/lifeGamble1", typeof(UnityEngine.AudioClip));
-								}
-								if (self_.lifeGambleVoice1)
-								{
-									self_.audio.PlayOneShot(self_.lifeGambleVoice1, self_.mChar.isMine ? 1f : 0.75f);
-								}
-								else
-								{
-									UnityEngine.Debug.LogError("Cannot find lifeGamble1 voice");
-								}
-							}
-							else
-							{
-								if (!self_.lifeGambleVoice2)
-								{
-									self_.lifeGambleVoice2 = (UnityEngine.AudioClip)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Cat/Voices/lifeGamble2", typeof(UnityEngine.AudioClip));
-								}
-								if (self_.lifeGambleVoice2)
-								{
-									self_.audio.PlayOneShot(self_.lifeGambleVoice2, self_.mChar.isMine ? 1f : 0.75f);
-								}
-								else
-								{
-									UnityEngine.Debug.LogError("Cannot find lifeGamble2 voice");
-								}
-							}
+					if (self_.CanHearSkillVoice())
+					{
+						if (UnityEngine.Random.Range(0, 2) == 0)
+						{
+							self_.lifeGambleVoice1 = self_.PlayCachedSkillVoice(self_.lifeGambleVoice1, "lifeGamble1");
+						}
+						else
+						{
+							self_.lifeGambleVoice2 = self_.PlayCachedSkillVoice(self_.lifeGambleVoice2, "lifeGamble2");
 						}
 					}
 					return Yield(2, new UnityEngine.WaitForSeconds(0.4f));
@@ -445,19 +438,7 @@
 					}
 					return Yield(3, new UnityEngine.WaitForSeconds(0.3f));
 				case 3:
-					if (self_.mChar.actionState == "attack" && self_.mChar.myCommand == "lifeGamble")
-					{
-						self_.mChar.moveSpeed = 0f;
-						self_.mChar.actionState = "standby";
-						self_.mChar.actionTime = UnityEngine.Time.time;
-						self_.mChar.myCommand = "none";
-						if (!self_.mChar.isMine)
-						{
-							self_.mChar.nPosition = self_.transform_0.position;
-							self_.mChar.oPosition = self_.transform_0.position;
-							self_.mChar.nDirection = self_.transform_0.forward;
-						}
-					}
+					self_.ReleaseSkillAction("lifeGamble");
 					YieldDefault(1);
 					break;
 				}
@@ -534,40 +515,15 @@
 					{
 						UnityEngine.Debug.LogError("Cannot find skillGamble_ring Effect");
 					}
-					if (UnityEngine.PlayerPrefs.GetInt("pvoice", 1) != 0)
-					{
-						if (self_.mChar.isMine || Game.mGameType > 4 && Game.mTeam == self_.mChar.mOriginalLayer - 7)
-						{
-							if (UnityEngine.Random.Range(0, 2) == 0)
-							{
-								if (!self_.skillGambleVoice1)
-								{
-									self_.skillGambleVoice1 = (UnityEngine.AudioClip)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Cat/Voices/skillGamble1", typeof(UnityEngine.AudioClip));
-								}
-								if (self_.skillGambleVoice1)
-								{
-									self_.audio.PlayOneShot(self_.skillGambleVoice1, self_.mChar.isMine ? 1f : 0.75f);
-								}
-								else
-								{
-									UnityEngine.Debug.LogError("Cannot find skillGamble1 voice");
-								}
-							}
-							else
-							{
-								if (!self_.skillGambleVoice2)
-								{
-									self_.skillGambleVoice2 = (UnityEngine.AudioClip)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Cat/Voices/skillGamble2", typeof(UnityEngine.AudioClip));
-								}
-								if (self_.skillGambleVoice2)
-								{
-									self_.audio.PlayOneShot(self_.skillGambleVoice2, self_.mChar.isMine ? 1f : 0.75f);
-								}
-								else
-								{
-									UnityEngine.Debug.LogError("Cannot find skillGamble2 voice");
-								}
-							}
+					if (self_.CanHearSkillVoice())
+					{
+						if (UnityEngine.Random.Range(0, 2) == 0)
+						{
+							self_.skillGambleVoice1 = self_.PlayCachedSkillVoice(self_.skillGambleVoice1, "skillGamble1");
+						}
+						else
+						{
+							self_.skillGambleVoice2 = self_.PlayCachedSkillVoice(self_.skillGambleVoice2, "skillGamble2");
 						}
 					}
 					return Yield(2, new UnityEngine.WaitForSeconds(0.4f));
@@ -618,19 +574,7 @@
 					}
 					return Yield(3, new UnityEngine.WaitForSeconds(0.3f));
 				case 3:
-					if (self_.mChar.actionState == "attack" && self_.mChar.myCommand == "skillGamble")
-					{
-						self_.mChar.moveSpeed = 0f;
-						self_.mChar.actionState = "standby";
-						self_.mChar.actionTime = UnityEngine.Time.time;
-						self_.mChar.myCommand = "none";
-						if (!self_.mChar.isMine)
-						{
-							self_.mChar.nPosition = self_.transform_0.position;
-							self_.mChar.oPosition = self_.transform_0.position;
-							self_.mChar.nDirection = self_.transform_0.forward;
-						}
-					}
+					self_.ReleaseSkillAction("skillGamble");
 					YieldDefault(1);
 					break;
 				}
@@ -743,40 +687,15 @@
 					{
 						UnityEngine.Debug.LogError("Cannot find luckyDice_fx sound");
 					}
-					if (UnityEngine.PlayerPrefs.GetInt("pvoice", 1) != 0)
-					{
-						if (self_.mChar.isMine || Game.mGameType > 4 && Game.mTeam == self_.mChar.mOriginalLayer - 7)
-						{
-							if (UnityEngine.Random.Range(0, 2) == 0)
-							{
-								if (!self_.luckyDiceVoice1)
-								{
-									self_.luckyDiceVoice1 = (UnityEngine.AudioClip)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Cat/Voices/luckyDice1", typeof(UnityEngine.AudioClip));
-								}
-								if (self_.luckyDiceVoice1)
-								{
-									self_.audio.PlayOneShot(self_.luckyDiceVoice1, self_.mChar.isMine ? 1f : 0.75f);
-								}
-								else
-								{
-									UnityEngine.Debug.LogError("Cannot find luckyDice1 voice");
-								}
-							}
-							else
-							{
-								if (!self_.luckyDiceVoice2)
-								{
-									self_.luckyDiceVoice2 = (UnityEngine.AudioClip)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Cat/Voices/luckyDice2", typeof(UnityEngine.AudioClip));
-								}
-								if (self_.luckyDiceVoice2)
-								{
-									self_.audio.PlayOneShot(self_.luckyDiceVoice2, self_.mChar.isMine ? 1f : 0.75f);
-								}
-								else
-								{
-									UnityEngine.Debug.LogError("Cannot find luckyDice2 voice");
-								}
-							}
+					if (self_.CanHearSkillVoice())
+					{
+						if (UnityEngine.Random.Range(0, 2) == 0)
+						{
+							self_.luckyDiceVoice1 = self_.PlayCachedSkillVoice(self_.luckyDiceVoice1, "luckyDice1");
+						}
+						else
+						{
+							self_.luckyDiceVoice2 = self_.PlayCachedSkillVoice(self_.luckyDiceVoice2, "luckyDice2");
 						}
 					}
 					return Yield(2, new UnityEngine.WaitForSeconds(0.4f));
@@ -874,19 +793,7 @@
 					}
 					return false;
 				case 5:
-					if (self_.mChar.actionState == "attack" && self_.mChar.myCommand == "luckyDice")
-					{
-						self_.mChar.moveSpeed = 0f;
-						self_.mChar.actionState = "standby";
-						self_.mChar.actionTime = UnityEngine.Time.time;
-						self_.mChar.myCommand = "none";
-						if (!self_.mChar.isMine)
-						{
-							self_.mChar.nPosition = self_.transform_0.position;
-							self_.mChar.oPosition = self_.transform_0.position;
-							self_.mChar.nDirection = self_.transform_0.forward;
-						}
-					}
+					self_.ReleaseSkillAction("luckyDice");
 					// The extra 0.1 s means the weapon reappears only after the character has
 					// already returned to standby.
 					return Yield(6, new UnityEngine.WaitForSeconds(0.1f));
